The delete button fails silently, which makes it hard to troubleshoot. It can stay collapsed because its data context is of a type it does not support. It can also accept a full hold and then delete nothing: the flag may have dropped during the hold, or the context may be a visual state rather than a node. Nothing records which of these happened. When the button misbehaves, a developer should be able to see in the trace output why deletion was allowed, refused or skipped. The button's visible behaviour must not change.

The control's decisions come down to two spots. ProcessCanDelete turns whatever object it gets into the cached canDelete_ flag. An INode or a VisualState gives its UserCanDelete. Everything else, null included, gives false. The method then re-coerces Visibility. OnHoldRelease returns early when canDelete_ is false. Otherwise it deletes only when DataContext is an INode. Every negative outcome in those two places ends without a trace, so from outside a collapsed button or an ignored release tells you nothing about its cause.

Three silent cases stand out. First, a non-null context of an unexpected type falls into the final else of ProcessCanDelete and quietly disables deletion. Bind the button to the wrong level of the tree and it just never appears. Second, a release with canDelete_ false returns without a word. The comment there says UserCanDelete can change mid-hold, so this is an expected but invisible path. Third, a VisualState context can make the button visible. A completed hold then does nothing, and the comment openly admits it.

I want trace output for those cases, plus the deletion itself and changes of the flag. The file uses no logging library, so I'll use System.Diagnostics.Trace with a fixed category rather than bring in a logging library the file doesn't reference. Trace.WriteLine(message, category) writes "category: message" to the configured listeners, so these lines can be filtered. Unlike Debug, Trace is not compiled out of release builds in the usual SDK setup. That matters, because a misbound button is as likely in a deployed build as in a debug session. The category is a private constant set to nameof(DeleteNodeButton). A small static Describe helper formats an object as its full type name, or "null", so every message names the context the same way.

In ProcessCanDelete I record the flag before the branch. I log only when the new value differs, which keeps the frequent PropertyChanged notifications that don't change anything out of the output. The unsupported-type message is written only when the object is non-null. A null context is the normal state during template setup and teardown and shouldn't produce noise. I considered tracing every data-context change in OnDataContextChanged instead. That logs much more and still says nothing about the flag, so the flag-change line in ProcessCanDelete is the more useful signal. CoerceValue still runs right after, in the same order as today, so canDelete_ is stored before coercion reads it.

In OnHoldRelease the early return gets a line naming the current context. The INode branch logs just before calling SolutionSupport.Delete. A new else branch logs that the context isn't a node. The comment above the branch says a VisualState release "then does nothing". I'll amend it to say nothing is deleted and only a trace line is written, so it stays accurate.

Two examples. Suppose the context is a plain string "abc". Today canDelete_ stays false, the button collapses, and nothing is recorded. With the change, the trace gets "DeleteNodeButton: Unsupported data context System.String; deletion is disabled." Now suppose the context is a VisualState whose UserCanDelete is true. The button is visible and a completed hold currently does nothing silently. With the change, the output shows one line when the flag goes from False to True, then "Hold release ignored: BelroTra.ViewModels.Theming.VisualState is not a node and cannot be deleted." on release.

Edge cases: the constructor doesn't call ProcessCanDelete, so it writes nothing. Switching from null to an INode whose UserCanDelete is false leaves the flag at false and produces no line, which is intended. GetType().FullName is nullable in the annotations, so Describe falls back to Name. The only new dependency is the System.Diagnostics import. None of the file's types clash with Trace.

A test should attach a listener to Trace.Listeners and check three things. An unsupported context produces exactly one unsupported-type line. A release with the flag false produces the ignored line and no Delete call. Repeated notifications with an unchanged UserCanDelete produce no flag-change lines. Visibility results for every base value must stay exactly as they are now.

@@ -10,6 +10,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.ComponentModel;
+    using System.Diagnostics;
     using BelroTra.ViewModels;
     using BelroTra.ViewModels.Theming;
     using BelroTra.ViewModels.TreeStructure;
@@ -22,6 +23,12 @@
         /// context arrives, which keeps the button collapsed from construction on.
         /// </summary>
         private bool canDelete_;
+
+        /// <summary>
+        /// Category attached to every trace line written by this control, so its output can be
+        /// filtered from other listeners.
+        /// </summary>
+        private const string TraceCategory = nameof(DeleteNodeButton);
 
         static DeleteNodeButton()
         {
@@ -69,6 +76,7 @@
 
         private void ProcessCanDelete(object? @object)
         {
+            var previous = canDelete_;
             // INode and VisualState both expose UserCanDelete; any other context, including null,
             // disables deletion.
             if (@object is INode node)
@@ -81,9 +89,29 @@
             }
             else
             {
+                // A null context is normal during template setup and teardown; only an unexpected
+                // type is worth reporting.
+                if (@object != null)
+                {
+                    Trace.WriteLine($"Unsupported data context {Describe(@object)}; deletion is disabled.", TraceCategory);
+                }
                 canDelete_ = false;
             }
+            if (previous != canDelete_)
+            {
+                Trace.WriteLine($"UserCanDelete changed from {previous} to {canDelete_} for {Describe(@object)}.", TraceCategory);
+            }
             CoerceValue(VisibilityProperty);
+        }
+
+        private static string Describe(object? @object)
+        {
+            if (@object == null)
+            {
+                return "null";
+            }
+            var type = @object.GetType();
+            return type.FullName ?? type.Name;
         }
 
         private static object CoerceVisibility(DependencyObject d, object baseValue)
@@ -107,14 +135,20 @@
             // button is being held.
             if (!canDelete_)
             {
+                Trace.WriteLine($"Hold release ignored: deletion is not allowed for {Describe(DataContext)}.", TraceCategory);
                 return;
             }
 
             // Only an INode context is deleted; a VisualState context can make the button visible,
-            // but a release then does nothing.
+            // but a release then deletes nothing and only writes a trace line.
             if (DataContext is INode node)
             {
+                Trace.WriteLine($"Deleting node {Describe(node)} after hold release.", TraceCategory);
                 SolutionSupport.Delete(node);
+            }
+            else
+            {
+                Trace.WriteLine($"Hold release ignored: {Describe(DataContext)} is not a node and cannot be deleted.", TraceCategory);
             }
         }
     }
